The test support can answer message boxes with only one result at a time: every dialog that opens gets whatever the last call set. That rules out testing a flow that asks twice, for example a confirmation answered Yes followed by a second question answered No, or a Cancel on the first box and OK on the next. Tests need to give several results in order, one per dialog, with later dialogs getting the last one. They also need to check afterwards that every result was actually used, so that a dialog that never appeared does not pass unnoticed.

Today `Answer` stores one `DialogResult` in `m_answer` and starts a 50 ms timer once. On each tick the timer walks the modal forms in `Application.OpenForms`. It leaves file dialogs to their own branch, records the text of every other form in `Messages`, and sets `l_form.DialogResult = m_answer`. Every message box is therefore closed with the same result until the next call to `Answer`, `NewDataBase` or `StartLoggedIn`, each of which ends up in `Answer`.

That is why a test cannot script two different answers. If the code under test shows a Yes/No box and, depending on the answer, a second Yes/No box, `Answer(DialogResult.Yes)` answers both with Yes. A test cannot call `Answer(DialogResult.No)` between the two boxes, because the code under test is still blocked inside the first `ShowDialog` and control only comes back after the whole action has finished. The sequence has to be set up before the action starts.

I'll add a public entry point, `AnswerInTurn(params DialogResult[])`. Tests call it by name, so it gets a plain name. It gives the next dialogs these results one by one in the given order, and every dialog after that gets the last result. I'm not adding an overload of `Answer`, because its optional `x_file` parameter sits badly with a params array. A call like `Answer(DialogResult.OK)` would also have to pick between two candidates. Keeping `Answer` exactly as it is means `Answer(DialogResult.OK)`, `Answer(DialogResult.None, x_strFile)` and the others work as they do today.

`AnswerInTurn` builds on `Answer` instead of copying it. It calls `Answer` with the last result, which clears `Messages`, makes that last result the fallback in `m_answer`, sets `m_file` to null and makes sure the timer is running. It then puts the earlier results into a new `Queue<DialogResult>` named `m_answers`. With one argument the queue stays empty and the call acts exactly like `Answer` with that result. An empty or null array throws `ArgumentException`, because there would be no fallback to give. File dialogs never take from the queue, since their branch ends with `continue` before the answering line. They are cancelled, as `Answer` does when no file is given, and the doc comment says so.

In the timer, the answering line first looks at the queue. If it holds anything, the dialog dequeues its result. Otherwise it gets `m_answer`, as today. So when no sequence is pending, the behaviour is the same as before.

The part that needs care is a dialog that stays open across more than one tick. The timer sets `DialogResult` and moves on, and the modal loop closes the form only when it next checks. In the worst case the form is still in `OpenForms` at the next tick. A result of `None` keeps it open on purpose. With a single fixed answer, re-applying it each tick does no harm. With a queue, each extra tick would consume the next result and give it to the same form, so the second box would find the queue empty and get the fallback.

To prevent this I keep a `Dictionary<Form, DialogResult>` named `m_answered` of the forms that took a result from the queue. On later ticks such a form gets its recorded result again instead of dequeuing another. Forms that got the fallback are not recorded. That keeps today's behaviour for them: if a dialog is left open with `None` and the test then calls `Answer(DialogResult.OK)`, the next tick closes it with OK.

The dictionary has to forget forms. Otherwise a dialog instance that is shown again later, such as a reused custom form, would keep an old answer. At the start of each tick I take the list of open forms once and drop every recorded form that is no longer in it or is no longer visible. The modal filter then works on the same list. I name that list `l_forms`, because `l_open` is already the name of the Save/Open button further down in the loop.

`Answer` clears both the queue and `m_answered`. Setting a single answer should mean exactly that, and results left over from an earlier sequence must not hit the first dialog of the next test step. Since `NewDataBase` and `StartLoggedIn` both call `Answer`, a fresh database or a new login also starts with no pending results. The doc comment of `Answer` now says that pending results are dropped. The comment on `Messages` now names `AnswerInTurn` among the calls that clear it, because that call clears it through `Answer`.

A test also needs to know whether its script was used up. If the first box of a planned sequence never opens, the next box takes the result meant for the first one, and the test might still pass. A read-only `PendingAnswers`, the count of queued results no dialog has taken, lets a test assert `Assert.Equal(0, Support.PendingAnswers)` after the action. It only counts the queue: the final result is the fallback, which any number of dialogs, including none, may take.

Two examples. Suppose the code shows three message boxes in a row. With `Answer(DialogResult.Yes)`, all three get Yes now and still do, and `PendingAnswers` is 0. With `AnswerInTurn(DialogResult.Yes, DialogResult.No)`, the queue holds Yes and `m_answer` is No. The first box gets Yes and is recorded, the second and third get No, and `PendingAnswers` drops from 1 to 0 when the first box opens. If only one box appears, it gets Yes, and a test can show that the No was never needed only through `Messages.Count`. If no box appears at all, `PendingAnswers` stays at 1 and the assertion catches it.

Tests for this should check the order: a first Cancel followed by OK must lead to the code path for Cancel and then OK. They should also show that a dialog left open with `None` from the queue does not use up the next queued result, and that calling `Answer` after `AnswerInTurn` leaves `PendingAnswers` at 0. The text in `Messages` is unchanged. Existing assertions such as `Assert.Equal(x_strMessage, Support.Messages.Single())` keep comparing the same strings.

@@ -22,13 +22,26 @@
     public const string Password = "admin";
 
     /// <summary>
-    /// The texts of the message boxes shown since the last NewDataBase or Answer.
+    /// The texts of the message boxes shown since the last NewDataBase, Answer or AnswerInTurn.
     /// </summary>
     public static readonly List<string> Messages = new List<string>();
     private static DialogResult m_answer = DialogResult.OK;
+    // The results still to give, in turn, before m_answer; and the dialogs that took one of them,
+    // which keep it while they stay open.
+    private static readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+    private static readonly Dictionary<Form, DialogResult> m_answered = new Dictionary<Form, DialogResult>();
     private static string m_file;
     private static Timer m_timer;
     private static readonly Dictionary<Form, DateTime> m_fileDialogsSeen = new Dictionary<Form, DateTime>();
+
+    /// <summary>
+    /// How many of the results given to AnswerInTurn no dialog has taken yet (the last one, which
+    /// answers every later dialog, is not counted).
+    /// </summary>
+    public static int PendingAnswers
+    {
+        get { return m_answers.Count; }
+    }
 
     public static string SchemaPath
     {
@@ -79,12 +92,29 @@
     }
 
     /// <summary>
+    /// The next message boxes or dialogs that open are closed with these results, one each in the
+    /// order given, and every later one with the last result; their texts are kept in Messages,
+    /// which is cleared first. A file dialog takes none of them and is cancelled.
+    /// </summary>
+    public static void AnswerInTurn(params DialogResult[] x_results)
+    {
+        if (x_results == null || x_results.Length == 0)
+            throw new ArgumentException("At least one result is needed.", nameof(x_results));
+        Answer(x_results[x_results.Length - 1]);
+        for (int l_i = 0; l_i < x_results.Length - 1; l_i++)
+            m_answers.Enqueue(x_results[l_i]);
+    }
+
+    /// <summary>
     /// From now on every message box or dialog that opens is closed at once with this result, and
-    /// its text is kept in Messages; a file dialog is given x_file (Cancel when null).
+    /// its text is kept in Messages; a file dialog is given x_file (Cancel when null). Results
+    /// still waiting from AnswerInTurn are dropped.
     /// </summary>
     public static void Answer(DialogResult x_result, string x_file = null)
     {
         Messages.Clear();
+        m_answers.Clear();
+        m_answered.Clear();
         m_answer = x_result;
         m_file = x_file;
         if (m_timer == null)
@@ -92,7 +122,11 @@
             m_timer = new Timer { Interval = 50 };
             m_timer.Tick += (s, e) =>
             {
-                foreach (Form l_form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> l_forms = Application.OpenForms.Cast<Form>().ToList();
+                // A dialog that took its result in turn and has closed gives its place up.
+                foreach (Form l_closed in m_answered.Keys.Where(f => !l_forms.Contains(f) || !f.Visible).ToList())
+                    m_answered.Remove(l_closed);
+                foreach (Form l_form in l_forms.Where(f => f.Modal).ToList())
                 {
                     // Mono's file dialog reads its folder in the background first: it is answered
                     // a second after it opened, through its own name box and buttons.
@@ -115,7 +149,18 @@
                     // Mono's message box draws its text itself, from a private field.
                     object l_text = l_form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(l_form);
                     Messages.Add(l_form.Text + ": " + (l_text ?? string.Join(" ", l_form.Controls.Cast<Control>().Select(c => c.Text))));
-                    l_form.DialogResult = m_answer;
+                    // A dialog still open from an earlier tick keeps the result it took in turn.
+                    DialogResult l_result;
+                    if (!m_answered.TryGetValue(l_form, out l_result))
+                    {
+                        l_result = m_answer;
+                        if (m_answers.Count > 0)
+                        {
+                            l_result = m_answers.Dequeue();
+                            m_answered[l_form] = l_result;
+                        }
+                    }
+                    l_form.DialogResult = l_result;
                 }
             };
             m_timer.Start();
